The check breakdown always shows the pass percentage as a whole number, so a file at 99.75 percent reads as 100 percent right beside a part saying that a check failed. Let whoever uses the converter ask for a number of decimals, from 0 to 15, through the converter parameter, given either as an integer or as text the way XAML supplies it. With no parameter, or one that is not a usable number, the output must stay exactly as it is today.

The pass part of the breakdown is built with Math.Round(item.PassPercent, 0), so the precision is fixed at zero decimals and the converter's parameter has no say in it. For most files that is a good, compact figure. It misleads near the top of the range, because the same block adds the fail count straight afterwards. A PassPercent of 99.75 with a FailCount of 1 is shown as 100 next to one failure, and the reader has to guess which of the two is right.

I don't want to change the default rounding. The HTML export calls Convert with a null parameter and puts the string to use as it comes, and existing bindings probably rely on the short form too. Rounding down, or special-casing 100, would alter those results and would still give no more detail to anyone who needs it. An opt-in precision leaves current output alone, and the parameter of IValueConverter is the natural place for it, since it needs neither a second converter nor mutable state on this one.

A parameter written as a plain attribute in XAML arrives as a string, while C# code would more naturally pass an int, so both have to be understood. I parse the text with the invariant culture, because it is written by a developer and should not depend on the user's regional settings. The displayed number is a separate matter: it still goes through string.Format as before, so its decimal separator follows the same rules as today. I also want the ValueConversion attribute to declare the parameter type, so that the option shows in the class's own metadata.

The range needs a bound. Math.Round throws for a double when asked for more than 15 digits or for a negative count, and a display converter should not fail over that. The open question is what to do with a bad parameter. Throwing would match how a wrong value type is probably treated, but the parameter has no effect on the rounding today, so a binding that happens to pass something unrelated works now and has to keep working. Falling back to zero decimals is the compatible choice, and it covers null, text such as "abc", -1 and 16 alike.

With concrete values, a PassPercent of 99.75 gives 100 under the present code whatever the parameter is. With the option it still gives 100 for null, but 99.8 for "1" and 99.75 for "2" or the integer 2. A PassPercent of 12.5 gives 12 by default, since midpoints go to the even neighbour, and 12.5 once one decimal is requested. The midpoint rule itself stays, so the comment explaining it only needs to say that those examples describe the default.

Two limits are worth accepting. The decimals are a maximum and not a fixed width: rounding 100 to two places still yields 100, without padded zeros, which suits a sentence-like line. And a value such as 99.96 at one decimal still rounds to 100, so a caller who cares has to choose enough digits. One thing remains to be checked: the localized pass-percent string probably uses a plain placeholder for the number, but if any translation carries its own numeric format, that format would hide the extra digits.

Tests should pin the null parameter to the present text first, as that is the promise to existing callers. After that they should cover "1" and the integer 1 giving the same result, both ends of the range at 0 and 15, and the fallback for "abc", -1 and 16. A report with PassCount and FailCount both at zero should also be tried with a parameter, to confirm that no pass part appears just because a precision was requested.

@@ -2,6 +2,9 @@
  * Turns a FileReport into a single comma-separated line that describes its check results, built
  * from localized format strings. The pass-percent and error parts also receive a color as a hex
  * value: the pass color comes from Utility.GetColorForRange and the error color from SharedData.
+ * The converter parameter may give the number of decimals for the pass percentage, as an int or as
+ * text (for example ConverterParameter=1). Without a usable parameter the percentage is shown as a
+ * whole number.
  * Conversion is one-way, and ConvertBack throws.
  */
 using System;
@@ -15,9 +18,14 @@
 
 namespace JALRANIX.BIT.ModelChecker.API.Converters
 {
-    [ValueConversion(typeof(FileReport), typeof(string))]
+    [ValueConversion(typeof(FileReport), typeof(string), ParameterType = typeof(int))]
     public class ConvCheckBreakdown : IValueConverter
     {
+        // Decimals of the pass percentage when the converter parameter does not ask for any.
+        private const int DefaultPercentDecimals = 0;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxPercentDecimals = 15;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // At design time a fixed sample string is returned and the bound value is never read.
@@ -34,9 +42,11 @@
             var messages = new List<string>() { string.Format(MCResources.ResultBreakdown_File_Checks, item.TotalCount) };
             if (completed)
             {
-                // Math.Round(x, 0) rounds a midpoint to the even neighbour, so 12.5 percent shows
-                // as 12 and 13.5 shows as 14.
-                messages.Add(string.Format(MCResources.ResultBreakdown_File_PassPercent, item.PassCount, color.Hex, Math.Round(item.PassPercent, 0)));
+                // Math.Round rounds a midpoint to the even neighbour, so with the default of no
+                // decimals 12.5 percent shows as 12 and 13.5 shows as 14. With one decimal both
+                // show unchanged.
+                var passPercent = Math.Round(item.PassPercent, GetPercentDecimals(parameter));
+                messages.Add(string.Format(MCResources.ResultBreakdown_File_PassPercent, item.PassCount, color.Hex, passPercent));
                 messages.Add(string.Format(MCResources.ResultBreakdown_File_Fail, item.FailCount));
             }
             // The optional parts are added only for positive counts and always in this order:
@@ -52,6 +62,18 @@
             return string.Join(", ", messages);
         }
 
+        // Reads the number of decimals from the converter parameter. XAML passes it as text, code may
+        // pass an int. Anything else, or a number out of range, gives the default and never throws.
+        private static int GetPercentDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter is int number)
+                decimals = number;
+            else if (!(parameter is string text) || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+                return DefaultPercentDecimals;
+            return decimals >= 0 && decimals <= MaxPercentDecimals ? decimals : DefaultPercentDecimals;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
